The edit screen always opens on its first tab, and every refresh of the tabs sends the user back there, even from a tab that is still shown. A screen that wants to take someone straight to an entity's attachments or notes cannot ask for that. Let the code that starts the edit screen name the tab to open, through an optional "InitialTab" extra and a matching InitialTab value on the request data. Keep the current tab across tab refreshes and when Android recreates the screen. If that tab is hidden, show the first one. Starts that name no tab should open as they do today.

The tab refresh is where the trouble is plainest. ActionRefreshTabsMenu tells the adapter its data changed and then calls SetCurrentItem with a literal 0, whatever the user was looking at. Its summary says it is used after tab visibility changes, so the jump probably exists because the old index can no longer be trusted. That is a fair worry, but going to the first page throws away more than it has to: the tab itself usually still exists, only its number may have moved.

The opening side has the matching gap. OnCreate reads the entity, folder, barcode, type and action extras and the audit flag, and none of them says where to land. IntentRequestData has no property for it either. A caller with a reason to show the attachments can start the screen but has to leave the last step to the user.

The two belong together. If I only select a tab on opening, the first refresh that follows sends the pager back to page 0 and the request is lost. The presenter may well refresh the tabs once it has loaded the entity, so an opening-only option could appear to do nothing. The screen has to remember which tab it is meant to be on, and the refresh has to respect that.

The memory must be a tag and not a position. m_TabPosition already holds an index, but it counts visible tabs only, and visibility is exactly what changes before a refresh. Suppose details and notes are the first two visible tabs and the user is on notes, at position 1. A refresh then reveals preset between them. Under the present lines the pager goes to 0, which is details. Reusing the stored index would give 1, which is now preset. Looking up the tag gives 2, which is notes, where the user was.

So I keep m_SelectedTabTag next to m_TabPosition and fill it in TabLayout_TabSelected. It goes right beside the position, ahead of the IsEntityUpdateAllowed check, because a user who may only read an entity also changes tabs and deserves to stay where they are. _Tab is already resolved from the visible list at that point, so its Tag is at hand.

There is a trap in the refresh. A TabLayout bound to a ViewPager rebuilds its tabs when the adapter reports a change and selects one again, so TabSelected can fire in the middle of the refresh for whichever tab now sits at the old index. That would overwrite the tag just before I need it. ActionRefreshTabsMenu therefore copies the tag before NotifyDataSetChanged, and ShowTab writes the wanted tag back after moving the pager. I prefer this to a flag that mutes the handler, since the handler still has to update the position and the buttons.

Writing the tag back also settles what happens when the wanted tab is hidden. GetVisibleTabPosition finds no match and returns 0, so the first tab is shown, but the tag stays. If a later refresh reveals the tab, the screen goes to it, unless the user has selected another one in the meantime, in which case that choice has replaced the tag. For a tab that was requested on opening but becomes visible only after loading, this is the behaviour a caller would hope for.

The moment of the opening selection matters. The TabSelected handler goes on to set up the floating buttons when updates are allowed, and those live in a fragment whose views do not exist while OnCreate is still running. Selecting the tab there risks touching buttons that are not ready. OnPostCreate runs once per creation, after OnStart, by which time the fragment transaction has been carried out. Selecting there lets the existing handler do its work exactly as it does for a tap, so I need no second copy of the button rules.

Recreation by the system needs a little care too. A ViewPager restores its own page index before OnPostCreate runs, so if I looked only at the intent extra, a user who had moved on from the requested tab could be pulled back to it. OnSaveInstanceState therefore stores the tag, and OnCreate takes the saved value first and the extra second. With a request for attach and a saved value of notes, the screen comes back on notes; on a fresh start the bundle is null and attach wins.

On the request data I make InitialTab a nullable Constants.ViewEditTabsType, because the tabs already take their tags from that enum's member names. Code using IntentRequestData then cannot misspell a tab, and the intent still carries plain text. Reading it back uses Enum.TryParse, which returns false for a missing or unknown name, and the property becomes null. A plain string property would have been shorter but would push the spelling onto every caller.

Existing callers keep working as they are. The tree picker creates IntentRequestData with an object initializer, and a new optional property does not disturb that. The RFID audit and stock management screens build an intent for EditActivity directly, so they simply lack the extra; if they want the option later they can put the member name under "InitialTab". In both cases the tag starts as null and OnPostCreate leaves the pager alone.

A misspelt name in a hand-built intent, say "Attach" with a capital, matches no tag because the comparison is exact. The lookup returns 0 and writes a debug line with the tag, so the screen opens on the first tab and the cause can be found. I do not throw or show a message: the entity itself is fine, and a wrong landing tab should not keep anyone out of it.

One change is noticeable without anyone passing the new extra: a user who has moved to another tab now stays there through a refresh, where today they land on the first. That is the point of the work, and the summary on ActionRefreshTabsMenu has to say so. It is still worth checking that the presenter does not rely on the jump to bring its first tab into view. A user who has never changed tabs, and came with no request, has a null tag and still gets page 0.

Tests should pin down the position lookup most firmly: a null tag, a visible tag, a hidden tag and an unknown tag, with the preset tab both shown and hidden. On a device I would check opening on attach, a refresh that inserts a tab before the current one, a refresh that hides the current tab and a later one that brings it back, and recreation after moving off the requested tab. A round trip of the request data through CreateIntent should return the same InitialTab, and null when none was set.

@@ -130,6 +130,19 @@
         private int m_TabPosition,
             m_TabIcon;
 
+        /// <summary>
+        /// Tag of the tab this screen is meant to be on. It starts as the "InitialTab" extra and
+        /// then follows the user's selection. It is a tag and not a position because positions
+        /// shift whenever a tab is shown or hidden. It is null when no tab was requested and none
+        /// has been selected yet, which means the first tab.
+        /// </summary>
+        private string m_SelectedTabTag;
+
+        /// <summary>
+        /// Key under which m_SelectedTabTag is kept in the saved instance state.
+        /// </summary>
+        private const string c_SelectedTabTag = "SelectedTabTag";
+
         private AndroidX.AppCompat.Widget.Toolbar m_Toolbar;
 
         /// <summary>
@@ -176,6 +189,10 @@
             m_ActionCode = Intent.GetStringExtra ( "ActionCode" );
             IsNewAuditAsset = Intent.GetBooleanExtra ( "IsNewAuditAsset", false );
 
+            // A recreated screen returns to the tab the user was on; only a fresh start follows
+            // the caller's request. The tab itself is opened in OnPostCreate.
+            m_SelectedTabTag = _SavedInstanceState?.GetString ( c_SelectedTabTag ) ?? Intent.GetStringExtra ( "InitialTab" );
+
             Log.Debug ( " *** vars after unpack payload bundle ***" );
             Log.Debug ( " m_EntityCode: " + m_EntityCode );
             Log.Debug ( " m_FolderCode: " + m_FolderCode );
@@ -308,6 +325,64 @@
         }
 
         /// <summary>
+        /// Opens the requested or restored tab. This waits until after OnStart because selecting a
+        /// tab also sets up the floating buttons, and the views of their fragment do not exist yet
+        /// while OnCreate is running. Without a wanted tab the pager is left alone.
+        /// </summary>
+        protected override void OnPostCreate ( Android.OS.Bundle _SavedInstanceState )
+        {
+            base.OnPostCreate ( _SavedInstanceState );
+            Log.Debug ( "EditActivity OnPostCreate m_SelectedTabTag: " + m_SelectedTabTag );
+
+            if ( m_SelectedTabTag != null )
+                ShowTab ( m_SelectedTabTag, false );
+        }
+
+        /// <summary>
+        /// Keeps the current tab for the case that Android destroys and recreates the screen.
+        /// </summary>
+        protected override void OnSaveInstanceState ( Android.OS.Bundle _OutState )
+        {
+            base.OnSaveInstanceState ( _OutState );
+            Log.Debug ( "EditActivity OnSaveInstanceState" );
+            _OutState.PutString ( c_SelectedTabTag, m_SelectedTabTag );
+        }
+
+        /// <summary>
+        /// Moves the pager to the tab with the given tag, or to the first tab when that one is not
+        /// visible.
+        /// </summary>
+        private void ShowTab ( string _Tag, bool _SmoothScroll )
+        {
+            m_TabPager.SetCurrentItem ( GetVisibleTabPosition ( _Tag ), _SmoothScroll );
+
+            // Moving the pager raises TabSelected, which stores the tag of the tab really shown.
+            // The wanted tag is put back so that a tab hidden for now is opened by a later refresh
+            // that shows it, unless the user selects another tab before that.
+            m_SelectedTabTag = _Tag;
+        }
+
+        /// <summary>
+        /// Position of a tab among the visible tabs, which is how the pager counts. For example,
+        /// the notes tab is at 2 while the preset tab is shown and at 1 while it is hidden. No tag,
+        /// an unknown tag and the tag of a hidden tab all give 0, the first tab.
+        /// </summary>
+        private int GetVisibleTabPosition ( string _Tag )
+        {
+            if ( _Tag == null )
+                return 0;
+
+            var _Position = m_Tabs.Where ( _T => _T.Visible == true ).ToList ().FindIndex ( _T => _T.Tag.Equals ( _Tag ) );
+            if ( _Position < 0 )
+            {
+                Log.Debug ( $"EditActivity GetVisibleTabPosition tab is not visible: {_Tag}" );
+                return 0;
+            }
+
+            return _Position;
+        }
+
+        /// <summary>
         /// The main button creates an action only when it is not in speed-dial mode, which
         /// TabLayout_TabSelected sets on the actions tab. In speed-dial mode this handler does
         /// nothing.
@@ -377,6 +452,8 @@
             // SetFABVisibilityDependingOnTabs know the current tab even when updates are not
             // allowed.
             m_TabPosition = _Args.Tab.Position;
+            // The tag is what a refresh or a recreated screen uses to find this tab again.
+            m_SelectedTabTag = _Tab.Tag;
 
             // When updates are not allowed, the floating buttons keep whatever state they already
             // had.
@@ -710,16 +787,21 @@
         }
 
         /// <summary>
-        /// Used after tab visibility changes. The adapter is rebuilt, the pager jumps to the first
-        /// page, the tabs are relabelled and the preset tab's fields are refreshed.
+        /// Used after tab visibility changes. The adapter is rebuilt, the pager returns to the tab
+        /// it was on, the tabs are relabelled and the preset tab's fields are refreshed. The first
+        /// page is shown when the current tab has been hidden or no tab was ever selected.
         /// </summary>
         public void ActionRefreshTabsMenu ()
         {
             Log.Debug ( "EditActivity ActionRefreshTabsMenu " );
             RunOnUiThread ( () =>
             {
+                // Taken before the rebuild, which can raise TabSelected for whichever tab now sits
+                // at the old position and so overwrite the field.
+                var _WantedTabTag = m_SelectedTabTag;
+
                 m_TabPageAdapter.NotifyDataSetChanged ();
-                m_TabPager.SetCurrentItem ( 0, true );
+                ShowTab ( _WantedTabTag, true );
                 ReCalculateTabsMenu ();
 
                 var _Tab = m_Tabs.Find ( x => x.Tag.Equals ( Constants.ViewEditTabsType.preset.ToString () ) );
@@ -1064,6 +1146,10 @@
                 EntityBarcode = _Intent.GetStringExtra ( "EntityBarcode" );
                 EntityDescription = _Intent.GetStringExtra ( "EntityDescription" );
                 RelatedItemCode = _Intent.GetStringExtra ( "RelatedItemCode" );
+                // A missing or unknown tab name is read as no request.
+                InitialTab = Enum.TryParse ( _Intent.GetStringExtra ( "InitialTab" ), out Constants.ViewEditTabsType _InitialTab )
+                    ? _InitialTab
+                    : ( Constants.ViewEditTabsType? ) null;
                 IsNewAuditAsset = _Intent.GetBooleanExtra ( "IsNewAuditAsset", false );
             }
 
@@ -1073,6 +1159,13 @@
             public string EntityBarcode { get; set; }
             public string EntityDescription { get; set; }
             public string RelatedItemCode { get; set; }
+
+            /// <summary>
+            /// Tab to open the screen on. Null, the default, opens the first tab, and so does a tab
+            /// that is not visible for the entity.
+            /// </summary>
+            public Constants.ViewEditTabsType? InitialTab { get; set; }
+
             public bool IsNewAuditAsset { get; set; }
 
             /// <summary>
@@ -1088,6 +1181,8 @@
                 _Intent.PutExtra ( "EntityBarcode", EntityBarcode );
                 _Intent.PutExtra ( "EntityDescription", EntityDescription );
                 _Intent.PutExtra ( "RelatedItemCode", RelatedItemCode );
+                // Sent as the member name, which is also the tag of the tab.
+                _Intent.PutExtra ( "InitialTab", InitialTab?.ToString () );
                 _Intent.PutExtra ( "IsNewAuditAsset", IsNewAuditAsset );
                 return _Intent;
             }
